A room banner in the quest room list gives no figure for how full a room is. Show the current member count against the number of party slots on each banner, using the prefab's unused text3 label, so players can judge a room at a glance.

Right now the banner conveys occupancy only through partyNode.Setup, which receives info.Room.Members.Count. No number is written beside it. Meanwhile the text3 entry of the prefab is switched off while the object list is read, and the comment there says that nothing else refers to it. So the banner has a label that never gets used, and a count that is already at hand but never reaches the player as text.

I want to put those two together. The text3 label goes into memberCountLabel, and Setup writes the count over the number of entries in partyNode.members. Taking the second figure from the slots, not from a literal, keeps the text in step with the party display if the slots change. A room may have a limit of its own that is lower than the slot count; that still has to be checked, but the slots are what this banner presents. I keep the early SetActive(false), because the prefab probably carries placeholder text, and I turn the label on only once a real value has been written.

Take a room with two members and a banner whose partyNode holds three entries. Today text3 stays hidden and no figure appears; afterwards it reads "2/3". If the same banner is later set up with a room of one member, the text becomes "1/3", since it is rewritten on every call. A prefab without a text3 label leaves memberCountLabel null, and then the count is skipped while the rest of Setup carries on as before.

The room select screen instantiates the banner prefab, adds this component and calls Setup with a room entry, so it needs no change and simply gains the visible number. A test should pin down that text3 is inactive before the first Setup, active with the right text after it, and updated when a second room with a different member count is passed. The placement and width of text3 in the prefab also deserve a look in the running list, because the label has been hidden until now.

@@ -102,7 +102,9 @@
 			levelLabel = obj.obj.GetComponent<UILabel>();
 			break;
 		case "text3":
-			// This label is hidden at setup and is not referenced anywhere else.
+			// The member count stays hidden until Setup writes a value, so any text stored in the
+			// prefab never shows.
+			memberCountLabel = obj.obj.GetComponent<UILabel>();
 			obj.obj.SetActive(false);
 			break;
 		case "list3":
@@ -257,7 +259,18 @@
 		// Find returns null and reading Level throws.
 		this.levelLabel.text = info.Room.Members.Find(tmp=>{return tmp.FriendCode == info.Room.OwnerFriendCode;}).Level.ToString();
 
-		partyNode.Setup(info.Room.Members.Count);
+		int	memberNum = info.Room.Members.Count;
+		int	slotNum = partyNode.members.Count;
+
+		partyNode.Setup(memberNum);
+
+		// Shows the occupancy as "members/slots", for example "2/3". The label is optional, so a
+		// prefab without it just shows no count.
+		if(memberCountLabel != null)
+		{
+			memberCountLabel.text = string.Format("{0}/{1}", memberNum, slotNum);
+			memberCountLabel.gameObject.SetActive(true);
+		}
 
 		normaButton.Setup(si);
 
